The account group lists its eleven settings by hand, again and again. They are named once to create them with an in-preset flag, and again for defaults, history, the full reset, the user reset, change forwarding, preset checks, preset history and the null-arg list. Every one of these lists has to be kept in step by hand, and they already disagree: the four preset settings are reset, probed and loaded into history in three different orders.

Each setting should be declared once, with how it is built, whether it belongs to presets and its default. Every operation should then follow that single declaration, in one order: the order the null-arg list already uses.

Today the class names every setting in many separate places. CreateProperties calls SettingSimple<T>.CreateNew with a parameter id, an in-preset id and a true/false flag, hands each result to AddToAllParams, and then builds ParamsWithNullArg from a second list of the same eleven fields. SetDefaults names all eleven twice: once for SetDefault and once to switch UseHistory off. ResetParamDefaults names all eleven again. Four more methods pick out the four preset settings by hand: ResetUserSettings, AddPropertyEventHandlers, CheckPresetGroups and LoadPresetToHistory.

The comment above ParamsWithNullArg already points at the weakness. A newly added setting must be added there as well, or it is silently left out. The same holds for the default, the history switch, the full reset and, for a preset setting, four further methods. None of these omissions would fail to compile.

The lists have also drifted apart in order. The user reset runs PromptBeforeEveryBatchScan, PromptBeforeEveryScan, LastAccountName, Comment. The preset check probes LastAccountName, Comment, PromptBeforeEveryBatchScan, PromptBeforeEveryScan. Preset history loads LastAccountName, Comment, PromptBeforeEveryScan, PromptBeforeEveryBatchScan. AddToAllParams receives UsePasswords fifth, while ParamsWithNullArg has it ninth. The export pair appears as folder then file name in one list and the other way round in the next. Nothing suggests these differences are intended. They are what hand-kept lists turn into.

I want one declaration per setting that carries everything the group needs: how the setting is created, whether it belongs to presets, and its default. I add a private table of entries, filled by a generic Register<T> helper. Register takes a factory that receives the in-preset flag, the flag itself and the default value. It calls the factory with the flag, passes the setting to AddToAllParams, and records an entry whose delegates close over the typed setting. The delegates cover applying the default, switching history off, resetting, forwarding ParamChanged to FireParamChanged, probing a profile section with LoadSetting against null, and LoadSettingToHistory with the caller's list. Every method that used to name settings one by one now loops over the table, or over the preset members of it.

The factory form is deliberate. Register could take the two parameter ids directly, but then the helper would have to name the type of those ids. Letting each declaration call SettingSimple<T>.CreateNew itself keeps that call exactly as it is used today. It also keeps the in-preset flag in one spot, because the factory receives it from Register instead of repeating it. Type inference settles T from both the factory's return type and the default value. SettingSimple<string> with "" and SettingSimple<int> with 4 therefore agree without explicit type arguments.

I considered keeping the typed settings in separate arrays, one per value type, and looping over those. That splits one ordered list into several. It cannot keep a single order across string, bool and int settings, so it would not fix the drift. Delegates stored per entry are the simplest way to hold a uniform operation over settings of different T. They also call only what the file already calls on SettingSimple<T>.

The membership flag in the table is fixed when the setting is declared, and I name it PresetMember on purpose. The settings also have a run-time InPreset value that preset loading changes. The preset code sets Comment.InPreset, PromptBeforeEveryBatchScan.InPreset and PromptBeforeEveryScan.InPreset from groups.Account. PresetMember must not be confused with that value or read from it. The four preset operations ask the fixed membership, exactly as the hand lists did.

For the single order I take the order ParamsWithNullArg uses today: LastAccountName, PromptBeforeEveryBatchScan, PromptBeforeEveryScan, Comment, AdminHashedPassword, AdminSalt, MinimumPasswordLength, RequireAdminPasswordForAccountChanges, UsePasswords, LastExportFileName, LastExportFolder. ParamsWithNullArg is probably what the base class walks when settings are read or written. Building it from the table in that order keeps it element for element identical, so nothing stored changes. The first four declarations carry true and the other seven false, as before.

Several other orders do change, and a caller could notice them. The user reset now runs LastAccountName, PromptBeforeEveryBatchScan, PromptBeforeEveryScan, Comment. If Reset raises ParamChanged, the group's listeners see the forwarded events in that order instead of starting with the batch prompt. Preset history now receives entries for LastAccountName, PromptBeforeEveryBatchScan, PromptBeforeEveryScan, Comment, where today the scan prompt comes before the batch prompt and Comment is second. The full reset also follows declaration order. AddToAllParams now receives UsePasswords ninth and the file name before the folder. I expect that list is used for lookup rather than anything order-sensitive, but that still has to be checked in the base class.

The preset check keeps its result. Take a section in which only Comment has a value. Today LastAccountName is probed and returns null, Comment is probed and is non-null, Account becomes true, and the two prompts are never probed. With the loop, LastAccountName, PromptBeforeEveryBatchScan and PromptBeforeEveryScan are probed and return null. Then Comment is non-null, Account becomes true and the loop breaks. If a section holds both LastAccountName and PromptBeforeEveryScan, both versions stop after LastAccountName. A section with none of the four leaves Account untouched, and a true value already present still stays true, because the loop only ever assigns true. This equivalence rests on LoadSetting being a read without side effects, which is probably so since the method already uses it purely as a probe.

The defaults are unchanged in value. MinimumPasswordLength is still 4 and RequireAdminPasswordForAccountChanges is still true. The prompts and UsePasswords are false, and LastAccountName, Comment, the admin pair and the export pair are all "". I keep SetDefaults as two passes, all defaults first and then all history switches, so each setting still gets SetDefault before its UseHistory is set to false, exactly as now. Reset still calls SetDefaults before ResetParamDefaults.

The constructor sequence stays valid. The table is a field initializer, so it exists before CreateProperties runs. AddPropertyEventHandlers and Reset run after Register has filled the table. The ref parameters of CheckPresetGroups and LoadPresetToHistory are only passed straight into the entry delegates inside plain foreach loops, never captured by a lambda, so they compile as before. LoadPresetToHistory still returns true early when the section is missing and adds nothing in that case.

Several comments become false and need rewording: the file header, the MinimumPasswordLength note that places its default in SetDefaults, the SetDefaults and reset summaries, the CheckPresetGroups remark about an else-if chain, and the history comment. Each is reworded to describe declaration order and the table.

A test should pin down a few things. ParamsWithNullArg must hold the eleven settings in the order above. Exactly LastAccountName, PromptBeforeEveryBatchScan, PromptBeforeEveryScan and Comment must forward ParamChanged. ResetUserSettings must leave a changed MinimumPasswordLength, AdminSalt and LastExportFolder alone while restoring the four preset settings. CheckPresetGroups must set Account for a section holding any single one of the four, and leave it false for a section holding none. LoadPresetToHistory must append its actions in declaration order.

@@ -1,10 +1,13 @@
 /*
  * Holds the eleven settings of the ACCOUNT group: last account name, comment, the two scan
- * prompts, admin salt and hashed password, the password options and the last export location. The
+ * prompts, admin salt and hashed password, the password options and the last export location.
+ * Each setting is declared once, in CreateProperties, together with its in-preset flag and its
+ * default. That single declaration fills a table, and the defaults, the resets, change
+ * forwarding, preset checks and preset history all walk that table in declaration order. The
  * constructor first creates every setting, then hooks change forwarding, then applies defaults;
- * the later two steps dereference the fields the first one assigns. Only the four settings created
- * with the in-preset flag set take part in preset checks, preset history, the user reset and
- * change forwarding. The password, admin and export settings are left out of all four.
+ * the later two steps walk the table the first one fills. Only the four settings declared with
+ * the in-preset flag set take part in preset checks, preset history, the user reset and change
+ * forwarding. The password, admin and export settings are left out of all four.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +37,43 @@
         public SettingSimple<bool> RequireAdminPasswordForAccountChanges;
 
         /// <summary>
-        /// Defaults to 4 in SetDefaults and, like the other password settings, is created outside
-        /// presets.
+        /// Defaults to 4, declared where it is created, and, like the other password settings, is
+        /// created outside presets.
         /// </summary>
         public SettingSimple<int> MinimumPasswordLength;
 
         public SettingSimple<string> LastExportFolder;
         public SettingSimple<string> LastExportFileName;
+
+        /// <summary>
+        /// One entry per setting, in declaration order. Filled by Register while the settings are
+        /// created and walked by every operation that works on several settings at once.
+        /// </summary>
+        private readonly List<AccountEntry> m_entries = new List<AccountEntry>();
+
+        private delegate void LoadToHistoryHandler(IReadOnlyProfile profile, string section, ref List<HistoryAction> historyActions);
+
+        /// <summary>
+        /// What the group needs to know about one setting. PresetMember is fixed at declaration and
+        /// is independent of the setting's own InPreset value, which preset loading changes at run
+        /// time.
+        /// </summary>
+        private sealed class AccountEntry
+        {
+            public ISettingPersistance Setting;
+            public bool PresetMember;
+            public Action ApplyDefault;
+            public Action DisableHistory;
+            public Action ResetValue;
+            public Action ForwardChanges;
+            public Func<IReadOnlyProfile, string, bool> HasPresetValue;
+            public LoadToHistoryHandler LoadToHistory;
+        }
+
+        private IEnumerable<AccountEntry> PresetEntries
+        {
+            get { return m_entries.Where(entry => entry.PresetMember); }
+        }
 
         public SettingsAccounting() : base("ACCOUNT")
         {
@@ -51,131 +84,90 @@
 
         private void CreateProperties()
         {
-            // Each setting is built from its value parameter, its in-preset parameter and an
-            // initial in-preset flag. The flag is true for the first four created here and false
-            // for the other seven.
-            AddToAllParams(
-                (LastAccountName = SettingSimple<string>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_LASTACCOUNTNAME, PARAMETER_ID.ACCOUNT_LASTACCOUNTNAME_IN_PRESET, true)
-                ));
-            AddToAllParams(
-                (PromptBeforeEveryBatchScan = SettingSimple<bool>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_PROMPTBEFOREEVERYBATCHSCAN, PARAMETER_ID.ACCOUNT_PROMPTBEFOREEVERYBATCHSCAN_IN_PRESET, true)
-                ));
-            AddToAllParams(
-                (PromptBeforeEveryScan = SettingSimple<bool>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_PROMPTBEFOREEVERYSCAN, PARAMETER_ID.ACCOUNT_PROMPTBEFOREEVERYSCAN_IN_PRESET, true)
-                ));
-            AddToAllParams(
-                (Comment = SettingSimple<string>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_COMMENT, PARAMETER_ID.ACCOUNT_COMMENT_IN_PRESET, true)
-                ));
-            AddToAllParams(
-                (UsePasswords = SettingSimple<bool>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_USE_PASSWORD, PARAMETER_ID.ACCOUNT_USE_PASSWORD_IN_PRESET, false)
-                ));
-            AddToAllParams(
-                (AdminHashedPassword = SettingSimple<string>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_ADMINHASHEDPASSWORD, PARAMETER_ID.ACCOUNT_ADMINHASHEDPASSWORD_IN_PRESET, false)
-                ));
-            AddToAllParams(
-                (AdminSalt = SettingSimple<string>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_ADMINSALT, PARAMETER_ID.ACCOUNT_ADMINSALT_IN_PRESET, false)
-                ));
-            AddToAllParams(
-                (MinimumPasswordLength = SettingSimple<int>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_MINIMUM_PASSWORD_LENGTH, PARAMETER_ID.ACCOUNT_MINIMUM_PASSWORD_LENGTH_IN_PRESET, false)
-                ));
-            AddToAllParams(
-                (RequireAdminPasswordForAccountChanges = SettingSimple<bool>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_REQUIREADMINPASSWORDFORACCOUNTCHANGES, PARAMETER_ID.ACCOUNT_REQUIREADMINPASSWORDFORACCOUNTCHANGES_IN_PRESET, false)
-                ));
-            AddToAllParams(
-                (LastExportFolder = SettingSimple<string>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_LAST_EXPORT_FOLDER, PARAMETER_ID.ACCOUNT_LAST_EXPORT_FOLDER_IN_PRESET, false)
-                ));
-            AddToAllParams(
-                (LastExportFileName = SettingSimple<string>.CreateNew(
-                    PARAMETER_ID.ACCOUNT_LAST_EXPORT_FILENAME, PARAMETER_ID.ACCOUNT_LAST_EXPORT_FILENAME_IN_PRESET, false)
-                ));
-            // Every setting created above appears in this array exactly once, so a newly added
-            // setting must be added here as well to be included.
-            ParamsWithNullArg = new ISettingPersistance[]
+            // Each setting is declared once: how it is built, whether it belongs to presets and its
+            // default. The flag is true for the first four declared here and false for the other
+            // seven. The declaration order is the order of ParamsWithNullArg and of every reset,
+            // preset check and preset history walk.
+            LastAccountName = Register(inPreset => SettingSimple<string>.CreateNew(
+                PARAMETER_ID.ACCOUNT_LASTACCOUNTNAME, PARAMETER_ID.ACCOUNT_LASTACCOUNTNAME_IN_PRESET, inPreset), true, "");
+            PromptBeforeEveryBatchScan = Register(inPreset => SettingSimple<bool>.CreateNew(
+                PARAMETER_ID.ACCOUNT_PROMPTBEFOREEVERYBATCHSCAN, PARAMETER_ID.ACCOUNT_PROMPTBEFOREEVERYBATCHSCAN_IN_PRESET, inPreset), true, false);
+            PromptBeforeEveryScan = Register(inPreset => SettingSimple<bool>.CreateNew(
+                PARAMETER_ID.ACCOUNT_PROMPTBEFOREEVERYSCAN, PARAMETER_ID.ACCOUNT_PROMPTBEFOREEVERYSCAN_IN_PRESET, inPreset), true, false);
+            Comment = Register(inPreset => SettingSimple<string>.CreateNew(
+                PARAMETER_ID.ACCOUNT_COMMENT, PARAMETER_ID.ACCOUNT_COMMENT_IN_PRESET, inPreset), true, "");
+            AdminHashedPassword = Register(inPreset => SettingSimple<string>.CreateNew(
+                PARAMETER_ID.ACCOUNT_ADMINHASHEDPASSWORD, PARAMETER_ID.ACCOUNT_ADMINHASHEDPASSWORD_IN_PRESET, inPreset), false, "");
+            AdminSalt = Register(inPreset => SettingSimple<string>.CreateNew(
+                PARAMETER_ID.ACCOUNT_ADMINSALT, PARAMETER_ID.ACCOUNT_ADMINSALT_IN_PRESET, inPreset), false, "");
+            MinimumPasswordLength = Register(inPreset => SettingSimple<int>.CreateNew(
+                PARAMETER_ID.ACCOUNT_MINIMUM_PASSWORD_LENGTH, PARAMETER_ID.ACCOUNT_MINIMUM_PASSWORD_LENGTH_IN_PRESET, inPreset), false, 4);
+            RequireAdminPasswordForAccountChanges = Register(inPreset => SettingSimple<bool>.CreateNew(
+                PARAMETER_ID.ACCOUNT_REQUIREADMINPASSWORDFORACCOUNTCHANGES, PARAMETER_ID.ACCOUNT_REQUIREADMINPASSWORDFORACCOUNTCHANGES_IN_PRESET, inPreset), false, true);
+            UsePasswords = Register(inPreset => SettingSimple<bool>.CreateNew(
+                PARAMETER_ID.ACCOUNT_USE_PASSWORD, PARAMETER_ID.ACCOUNT_USE_PASSWORD_IN_PRESET, inPreset), false, false);
+            LastExportFileName = Register(inPreset => SettingSimple<string>.CreateNew(
+                PARAMETER_ID.ACCOUNT_LAST_EXPORT_FILENAME, PARAMETER_ID.ACCOUNT_LAST_EXPORT_FILENAME_IN_PRESET, inPreset), false, "");
+            LastExportFolder = Register(inPreset => SettingSimple<string>.CreateNew(
+                PARAMETER_ID.ACCOUNT_LAST_EXPORT_FOLDER, PARAMETER_ID.ACCOUNT_LAST_EXPORT_FOLDER_IN_PRESET, inPreset), false, "");
+            // Every declared setting appears in this array exactly once, in declaration order.
+            ParamsWithNullArg = m_entries.Select(entry => entry.Setting).ToArray();
+        }
+
+        /// <summary>
+        /// Creates one setting with the given in-preset flag, adds it to all params and records it
+        /// in the table together with its default and whether it belongs to presets.
+        /// </summary>
+        private SettingSimple<T> Register<T>(Func<bool, SettingSimple<T>> create, bool presetMember, T defaultValue)
+        {
+            SettingSimple<T> setting = create(presetMember);
+            AddToAllParams(setting);
+            m_entries.Add(new AccountEntry
             {
-                LastAccountName,
-                PromptBeforeEveryBatchScan,
-                PromptBeforeEveryScan,
-                Comment,
-                AdminHashedPassword,
-                AdminSalt,
-                MinimumPasswordLength,
-                RequireAdminPasswordForAccountChanges,
-                UsePasswords,
-                LastExportFileName,
-                LastExportFolder
-            };
-        }
-
-        /// <summary>
-        /// MinimumPasswordLength defaults to 4 and RequireAdminPasswordForAccountChanges to true.
-        /// All other settings default to an empty string or false, and history is switched off for
-        /// each of the eleven.
+                Setting = setting,
+                PresetMember = presetMember,
+                ApplyDefault = () => setting.SetDefault(defaultValue),
+                DisableHistory = () => { setting.UseHistory = false; },
+                ResetValue = () => setting.Reset(),
+                ForwardChanges = () => { setting.ParamChanged += (s, e) => FireParamChanged(e.paramId, e.bForced); },
+                HasPresetValue = (profile, section) => setting.LoadSetting(profile, section) != null,
+                LoadToHistory = (IReadOnlyProfile profile, string section, ref List<HistoryAction> historyActions) =>
+                    setting.LoadSettingToHistory(profile, section, ref historyActions)
+            });
+            return setting;
+        }
+
+        /// <summary>
+        /// Applies the default declared with each setting: MinimumPasswordLength 4,
+        /// RequireAdminPasswordForAccountChanges true, every other setting an empty string or false.
+        /// History is then switched off for each of the eleven.
         /// </summary>
         private void SetDefaults()
         {
-            LastAccountName.SetDefault("");
-            PromptBeforeEveryBatchScan.SetDefault(false);
-            PromptBeforeEveryScan.SetDefault(false);
-            Comment.SetDefault("");
-            AdminHashedPassword.SetDefault("");
-            AdminSalt.SetDefault("");
-            MinimumPasswordLength.SetDefault(4);
-            RequireAdminPasswordForAccountChanges.SetDefault(true);
-            UsePasswords.SetDefault(false);
-            LastExportFolder.SetDefault("");
-            LastExportFileName.SetDefault("");
-            LastAccountName.UseHistory = false;
-            PromptBeforeEveryBatchScan.UseHistory = false;
-            PromptBeforeEveryScan.UseHistory = false;
-            Comment.UseHistory = false;
-            AdminHashedPassword.UseHistory = false;
-            AdminSalt.UseHistory = false;
-            MinimumPasswordLength.UseHistory = false;
-            RequireAdminPasswordForAccountChanges.UseHistory = false;
-            UsePasswords.UseHistory = false;
-            LastExportFileName.UseHistory = false;
-            LastExportFolder.UseHistory = false;
-        }
-
-        /// <summary>
-        /// Resets all eleven settings, admin salt and hashed password included, unlike
-        /// ResetUserSettings.
+            foreach (AccountEntry entry in m_entries)
+                entry.ApplyDefault();
+            foreach (AccountEntry entry in m_entries)
+                entry.DisableHistory();
+        }
+
+        /// <summary>
+        /// Resets all eleven settings in declaration order, admin salt and hashed password included,
+        /// unlike ResetUserSettings.
         /// </summary>
         private void ResetParamDefaults()
         {
-            PromptBeforeEveryBatchScan.Reset();
-            PromptBeforeEveryScan.Reset();
-            LastAccountName.Reset();
-            Comment.Reset();
-            AdminHashedPassword.Reset();
-            AdminSalt.Reset();
-            MinimumPasswordLength.Reset();
-            RequireAdminPasswordForAccountChanges.Reset();
-            UsePasswords.Reset();
-            LastExportFolder.Reset();
-            LastExportFileName.Reset();
-        }
-
-        /// <summary>
-        /// Resets only the four in-preset settings. Password options, admin credentials, the
-        /// minimum length and the export location keep their current values.
+            foreach (AccountEntry entry in m_entries)
+                entry.ResetValue();
+        }
+
+        /// <summary>
+        /// Resets only the four in-preset settings, in declaration order. Password options, admin
+        /// credentials, the minimum length and the export location keep their current values.
         /// </summary>
         public void ResetUserSettings()
         {
-            PromptBeforeEveryBatchScan.Reset();
-            PromptBeforeEveryScan.Reset();
-            LastAccountName.Reset();
-            Comment.Reset();
+            foreach (AccountEntry entry in PresetEntries)
+                entry.ResetValue();
         }
 
         /// <summary>
@@ -195,30 +187,28 @@
         /// </summary>
         protected override void AddPropertyEventHandlers()
         {
-            LastAccountName.ParamChanged += (s, e) => FireParamChanged(e.paramId, e.bForced);
-            PromptBeforeEveryBatchScan.ParamChanged += (s, e) => FireParamChanged(e.paramId, e.bForced);
-            PromptBeforeEveryScan.ParamChanged += (s, e) => FireParamChanged(e.paramId, e.bForced);
-            Comment.ParamChanged += (s, e) => FireParamChanged(e.paramId, e.bForced);
+            foreach (AccountEntry entry in PresetEntries)
+                entry.ForwardChanges();
         }
 
         /// <summary>
         /// Returns false only when CheckPresetValid rejects the section; otherwise it returns true.
         /// presetGroups.Account is set when any of the four in-preset settings loads a non-null
-        /// value, and the else-if chain stops at the first hit. Account is never cleared here, so a
-        /// true value already present stays true.
+        /// value. The settings are probed in declaration order and the loop stops at the first hit.
+        /// Account is never cleared here, so a true value already present stays true.
         /// </summary>
         internal bool CheckPresetGroups(ref IReadOnlyProfile profile, string presetSection, ref PresetGroups presetGroups)
         {
             if (!CheckPresetValid(ref profile, presetSection))
                 return false;
-            if (LastAccountName.LoadSetting(profile, presetSection) != null)
-                presetGroups.Account = true;
-            else if (Comment.LoadSetting(profile, presetSection) != null)
-                presetGroups.Account = true;
-            else if (PromptBeforeEveryBatchScan.LoadSetting(profile, presetSection) != null)
-                presetGroups.Account = true;
-            else if (PromptBeforeEveryScan.LoadSetting(profile, presetSection) != null)
-                presetGroups.Account = true;
+            foreach (AccountEntry entry in PresetEntries)
+            {
+                if (entry.HasPresetValue(profile, presetSection))
+                {
+                    presetGroups.Account = true;
+                    break;
+                }
+            }
             return true;
         }
 
@@ -226,12 +216,10 @@
         {
             // A profile without the section counts as success, and no history actions are added.
             if (!profile.GetSectionNames().Contains(presetsection)) return true; //nothing to do
-            // Each of the four in-preset settings is handed the caller's list; password and export
-            // settings are never read from a preset here.
-            LastAccountName.LoadSettingToHistory(profile, presetsection, ref historyActions);
-            Comment.LoadSettingToHistory(profile, presetsection, ref historyActions);
-            PromptBeforeEveryScan.LoadSettingToHistory(profile, presetsection, ref historyActions);
-            PromptBeforeEveryBatchScan.LoadSettingToHistory(profile, presetsection, ref historyActions);
+            // Each of the four in-preset settings is handed the caller's list, in declaration order;
+            // password and export settings are never read from a preset here.
+            foreach (AccountEntry entry in PresetEntries)
+                entry.LoadToHistory(profile, presetsection, ref historyActions);
             return true;
         }
     }
